The scripted gateway tests promise that every wait is bounded, but the three places that poll the client's state (latency recorded, connection back to Connected, new session id adopted) loop with no overall deadline. If the client never reaches the state, the test spins forever instead of failing, and gives no clue what it was waiting for. I want state polls bounded by the same timeout as every other wait, failing with a message that names what was awaited. I also want a test showing that after a resume, dispatches still reach handlers and the sequence keeps counting into the next resume.

The class's own documentation on `Timeout` says it bounds every wait, so that a client that never sends the expected frame fails the test instead of hanging it. That holds for frame waits, which presumably go through the connection helpers, and for channel reads, which use `WaitAsync(Timeout)`. It does not hold for the polling loops that watch the client's own state. Each of them has the shape `while (condition) await Task.Delay(10).WaitAsync(Timeout);`.

That `WaitAsync(Timeout)` bounds only a single 10 ms delay by 10 seconds. The delay always finishes long before the deadline, so the timeout never fires. The loop itself has no bound. If `client.LastLatency` stays at `TimeSpan.Zero`, or `client.ConnectionState` never returns to `Connected`, or `client.SessionId` never becomes `"s2"`, the test spins at roughly a hundred iterations a second for as long as the runner lets it. When it is finally killed, nothing says which condition it was stuck on.

The concrete cases are easy to trace. In the heartbeat test, suppose the client ignores opcode 11. Today the loop after `SendAsync("""{"opcode":11}""")` never ends. With a bounded wait, the test fails after 10 seconds with "Timed out after 10 s waiting for a recorded latency." In the reconnect test, suppose the client never reads the new session from the second READY. Today the `SessionId != "s2"` loop hangs. With a bounded wait, the failure names the adoption of session s2.

The fix follows from what the class already does. I want one private static helper that takes the condition and a short description of what is awaited. It polls every 10 ms, as the loops do now, and stops after `Timeout` in total rather than per step. I keep the 10 ms step so the waits behave the same on the success path. The only difference is that a stuck condition now ends the test.

For the deadline I use `DateTime.UtcNow + Timeout`. That needs no new import and is precise enough for a 10-second budget.

Another way would be to wrap each whole loop in an async lambda and call `WaitAsync(Timeout)` on the resulting task. That bounds the time too, but it produces a bare `TimeoutException` with no hint of the condition. It also leaves the loop running in the background after the test has already failed. A helper whose loop ends by itself is cleaner.

A `TaskCompletionSource` tied to `ConnectionStateChanged` would also work, but only for the connection state. Latency and session id have no event in the code I am working with, so polling stays the common mechanism.

When the deadline passes, the helper evaluates the condition once more inside `Assert.True` with the message. A condition that turns true at the very last moment therefore still passes rather than failing on a race. A condition that is still false fails with "Timed out after 10 s waiting for …". `Timeout.TotalSeconds` prints as 10 for the current value, and the text follows `Timeout` if that value changes. I avoid `Assert.Fail` because `Assert.True` with a message is certainly available in the xunit version the file uses.

All three existing loops switch to the helper. The comment before the latency wait says "the loop then waits". That is no longer true, so it becomes "the test then waits". The `Timeout` summary gains a clause about polls of the client's state, and the header comment mentions that state polls share the same bound. None of this loosens a check: each condition is the same one that was polled before, only negated into the form "wait until".

With a bounded state wait available, one resume path is still unpinned. The existing tests check that the client resumes with the right session and sequence after opcode 7, opcode 9 and close 4000. They check separately, on a first connection, that MESSAGE_CREATE reaches typed handlers and that heartbeats report the last dispatch's sequence. Nothing checks that the same holds on a resumed connection.

If the client rebuilt its dispatch handling on reconnect, the existing tests would not notice. The same is true if it kept tracking sequences only until the first resume, or if it reset the session on a resume.

The new test connects with session s1 at sequence 3 and subscribes a channel-backed MessageCreate handler, the same way the dispatch test does. It then closes with 4000, expects a Resume for (s1, 3) through `ResumesAsync`, answers with RESUMED at sequence 4, and waits with the new helper for `Connected`. After that it dispatches two MESSAGE_CREATE events at sequences 5 and 6, using the payload shape the dispatch test already uses, and reads each content back through the channel under `Timeout`.

A server heartbeat request then has to be answered with 6. `client.SessionId` must still be "s1", since a resume must not discard the session. Finally, opcode 7 must lead to a Resume naming (s1, 6), which shows the counting carries into the next resume and not only into heartbeats.

There are a few edge cases in that test. Waiting for `Connected` after RESUMED could in principle pass before the client has processed RESUMED, if the state was already set on the socket opening. The existing reconnect test has the same ordering. It does not matter here, because the MESSAGE_CREATE frames travel on the same connection after RESUMED and are therefore handled after it. The test waits on the channel read for each message, so the heartbeat request is only sent once both dispatches have been handled. That keeps the expected value of 6 deterministic.

Cleanup needs nothing new. `ConnectAsync` stores the run in `_run`, and `DisposeAsync` cancels it, waits for it and disposes the server, as for every other test. The reconnect and latency tests keep their structure; only their polls change. `NewClient` stays internal and unchanged, so the other test class that builds clients through it is unaffected.

@@ -5,6 +5,8 @@
  * _run. DisposeAsync cancels that run, waits for it and then disposes the server. Tests then force
  * reconnects and check whether the client resumes, with which session and sequence, or identifies
  * again.
+ * Polls of the client's own state (latency, connection state, session) go through UntilAsync, which
+ * is bounded by the same Timeout as every frame wait.
  */
 using System.Collections.Concurrent;
 using Pelrivio.Core;
@@ -22,7 +24,7 @@
 public class GatewayClientScriptedTests : IAsyncLifetime {
     /// <summary>
     /// Bounds every wait, so a client that never sends the expected frame fails the test instead of
-    /// hanging it.
+    /// hanging it. It also bounds every poll of the client's state as a whole, not per step.
     /// </summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
     private readonly CancellationTokenSource _stop = new();
@@ -74,6 +76,22 @@
         Assert.Equal((session, sequence), (resume.GetProperty("session_id").GetString(), resume.GetProperty("sequence").GetInt32()));
     }
 
+    /// <summary>
+    /// Polls every 10 ms until the condition holds. The whole wait is bounded by Timeout, and a
+    /// failure names what was awaited instead of leaving the test spinning.
+    /// </summary>
+    private static async Task UntilAsync(Func<bool> condition, string what) {
+        var deadline = DateTime.UtcNow + Timeout;
+        while (!condition()) {
+            if (DateTime.UtcNow >= deadline) {
+                // One last look, so a condition that turns true at the deadline still passes.
+                Assert.True(condition(), $"Timed out after {Timeout.TotalSeconds} s waiting for {what}.");
+                return;
+            }
+            await Task.Delay(10);
+        }
+    }
+
     [Fact]
     public async Task HeartbeatsCarryTheSequenceAndASilentServerIsLeft() {
         // A 200 ms interval lets the missing acknowledgement drop the connection quickly.
@@ -88,11 +106,10 @@
         // A server heartbeat request is answered at once, long before the 60 s interval.
         await second.SendAsync("""{"opcode":1}""");
         Assert.Equal(5, (await second.ReceiveAsync(GatewayOpCode.Heartbeat)).GetInt32());
-        // Opcode 11 acknowledges the heartbeat; the loop then waits for the client to record a
+        // Opcode 11 acknowledges the heartbeat; the test then waits for the client to record a
         // latency from it.
         await second.SendAsync("""{"opcode":11}""");
-        while (client.LastLatency == TimeSpan.Zero)
-            await Task.Delay(10).WaitAsync(Timeout);
+        await UntilAsync(() => client.LastLatency != TimeSpan.Zero, "a recorded latency");
         Assert.True(client.AverageLatency > TimeSpan.Zero);
     }
 
@@ -108,8 +125,7 @@
         await ResumesAsync(second, "s1", 1);
         // RESUMED carries sequence 2, which the next Resume must report.
         await second.DispatchAsync("RESUMED", 2, "null");
-        while (client.ConnectionState != ConnectionState.Connected)
-            await Task.Delay(10).WaitAsync(Timeout);
+        await UntilAsync(() => client.ConnectionState == ConnectionState.Connected, "the resumed connection");
         // The state queue was subscribed after the first connect, so it shows the client passed
         // through Reconnecting.
         Assert.Contains(ConnectionState.Reconnecting, connected);
@@ -126,8 +142,7 @@
         await fourth.ReceiveAsync(GatewayOpCode.Identify);
         await fourth.DispatchAsync("READY", 1, """{"session_id":"s2"}""");
         // The new session from this READY replaces s1, which the next Resume must name.
-        while (client.SessionId != "s2")
-            await Task.Delay(10).WaitAsync(Timeout);
+        await UntilAsync(() => client.SessionId == "s2", "the client to adopt session s2");
 
         // After close code 4000 the client resumes s2 with sequence 1.
         await fourth.CloseAsync(4000);
@@ -156,4 +171,35 @@
         // sequences throughout.
         Assert.Equal(4, (await connection.ReceiveAsync(GatewayOpCode.Heartbeat)).GetInt32());
     }
+
+    [Fact]
+    public async Task AResumedConnectionKeepsDispatchingAndCountingSequences() {
+        var (client, first) = await ConnectAsync(60000, "s1", 3);
+        var messages = Channel.CreateUnbounded<GatewayMessage>();
+        client.MessageCreate += m => messages.Writer.WriteAsync(m).AsTask();
+
+        // Close code 4000 makes the client resume s1 with sequence 3.
+        await first.CloseAsync(4000);
+        var second = await _server.NextConnectionAsync();
+        await ResumesAsync(second, "s1", 3);
+        await second.DispatchAsync("RESUMED", 4, "null");
+        await UntilAsync(() => client.ConnectionState == ConnectionState.Connected, "the resumed connection");
+
+        // Dispatches on the resumed connection still reach the handler subscribed before the resume.
+        for (var sequence = 5; sequence <= 6; sequence++) {
+            await second.DispatchAsync("MESSAGE_CREATE", sequence,
+                $$"""{"id":"{{sequence}}","channel_id":"5","author":{"id":"1","username":"u"},"content":"m{{sequence}}","timestamp":"2024-01-01T00:00:00+00:00"}""");
+            Assert.Equal($"m{sequence}", (await messages.Reader.ReadAsync().AsTask().WaitAsync(Timeout)).Content);
+        }
+
+        // The heartbeat reports 6, so sequence tracking went on past the resume, and the session
+        // survived it.
+        await second.SendAsync("""{"opcode":1}""");
+        Assert.Equal(6, (await second.ReceiveAsync(GatewayOpCode.Heartbeat)).GetInt32());
+        Assert.Equal("s1", client.SessionId);
+
+        // The next resume carries that sequence as well.
+        await second.SendAsync("""{"opcode":7}""");
+        await ResumesAsync(await _server.NextConnectionAsync(), "s1", 6);
+    }
 }
